A plugin whose track and slot were both left unidentified is labelled with position 0, as in "[Drums 0]", which reads like a real place. Such labels should show only the track name, and callers should be able to ask whether a position is known. Labels with a positive position stay as they are.

DisplayIndex returns DawTrackIndex when that is positive and otherwise falls back to PluginSlot, whatever PluginSlot holds. GetNameAndPosStr then prints the result unconditionally. If both values are 0, the fallback yields 0 and the label becomes "[Drums 0]". The check on DawTrackIndex already treats zero as no answer, and the slot probably follows the same convention, so the number in that label is not a position at all, yet it looks like one to whoever reads it.

I want the question "is there a usable position?" answered next to DisplayIndex, as a boolean derived from it, and have the label ask it. Making DisplayIndex nullable would express the same thing, but it changes the property's type, and existing code compares it as a plain int. An optional parameter on GetNameAndPosStr would leave the misleading text as the default and make every caller remember to opt out. A derived property uses the same greater-than-zero rule as the track index and adds no state. I leave it without serialization attributes, just as DisplayIndex has none, so the stored members do not change.

With track name "Drums", DawTrackIndex 0 and PluginSlot 0, the label is "[Drums 0]" today and becomes "[Drums]". With DawTrackIndex 5 and PluginSlot 2 it is "[Drums 5]" both before and after, and with DawTrackIndex 0 and PluginSlot 2 it stays "[Drums 2]"; existing tests already expect those last two strings. A negative slot without a track index also counts as unknown, so "[Drums -1]" turns into "[Drums]" too. That seems right, since a negative track index is already passed over. DisplayIndex itself keeps returning what it returns now.

A test should pin the new property as false and the label as "[Drums]" when both values are 0, and the property as true when only one of them is positive. The summary on GetNameAndPosStr has to mention the shorter form. It still has to be checked that nothing elsewhere parses the label and expects a number in it; that is unlikely for display text.

@@ -76,6 +76,13 @@
         public int DisplayIndex => DawTrackIndex > 0 ? DawTrackIndex : PluginSlot;
 
         /// <summary>
+        /// False when neither the track index nor the slot was identified, so DisplayIndex holds no
+        /// usable position. DawTrackIndex 0 with PluginSlot 0 gives false, and DawTrackIndex 0 with
+        /// PluginSlot 2 gives true.
+        /// </summary>
+        public bool HasDisplayIndex => DisplayIndex > 0;
+
+        /// <summary>
         /// Compares all five fields, using object.Equals for TrackName so two nulls match.
         /// Differing runtime types never match.
         /// </summary>
@@ -136,8 +143,16 @@
             infos.ConvertAll(i => i.GetValueEventArgs());
 
         /// <summary>
-        /// Uses DisplayIndex, e.g. "[Drums 3]".
+        /// Uses DisplayIndex, e.g. "[Drums 3]". Gives only the name when no position is known,
+        /// e.g. "[Drums]".
         /// </summary>
-        public static string GetNameAndPosStr(this PluginInformation info) => $"[{info.TrackName} {info.DisplayIndex}]";
+        public static string GetNameAndPosStr(this PluginInformation info)
+        {
+            if (!info.HasDisplayIndex) {
+                return $"[{info.TrackName}]";
+            }
+
+            return $"[{info.TrackName} {info.DisplayIndex}]";
+        }
     }
 }
